The reproject property grid keeps reacting to models it no longer shows. When the DataContext moves from one model to another, the "InValidate" signal of the earlier model still refreshes the grid, and going back to a model seen before makes each of its signals refresh the grid more than once. ReprojectMoreOption collects repeated subscriptions in the same way. The grid should refresh exactly once per signal, and only for the model it was last given. Models and option objects that have been replaced should no longer hold on to the control.

The control has two routes by which it starts listening to a model. The handler for DataContext changes adds ReprojectVM_PropertyChanged to the model's PropertyChanged and then makes that model the grid's selected object. UserControlDataContextChanged attaches the same handler again when the model has a ReprojectMoreOption, and also subscribes to that option object. Neither route lets go of the model that was there before, and that is the root of the problem.

The first consequence is stale refreshes. Suppose the context is model A and then becomes model B. A still carries the handler, so when A raises "InValidate" the control calls Invalidate on the grid through the dispatcher, although the grid now shows B. The work is wasted, and because Dispatcher.Invoke is synchronous, a background thread raising the signal on A also waits for the UI thread on behalf of a view that has moved on.

The second consequence is multiplication. Take the contexts A, B, A, looking at the first route alone. Today A ends up with the handler twice and B with it once, so one "InValidate" from A gives two refreshes and one from B gives one refresh of a grid showing A. With the new tracking the same sequence leaves A with the handler once and B with none, so the counts become one and zero.

The second route tries to prevent this by removing the handler before adding it, but that only protects against its own repetition. A single -= takes away one registration, and the plain += in the first route does not check anything. If the second route happens to run first for a new model, the steps are remove, add, add, and the handler is on the model twice after a single context change. In the opposite order the count is one. I don't want the result to depend on which route the base class triggers first, which is something I would still have to check there.

The option object is worse off, since its subscription has no removal at all. If UserControlDataContextChanged runs three times for one model, ReprojectMoreOption holds three registrations. ReprojectMoreOption_PropertyChanged has an empty body, so nothing shows on screen, but each registration is a reference from the option object to the control and can keep the control in memory as long as the option lives.

The smallest idea is to copy the remove-then-add pair into the first route. That cures the duplicates in the A, B, A sequence but leaves B attached, so the stale refresh survives. Another idea is to use the OldValue in the event arguments of the DataContext change. That covers direct moves from A to B, yet it misses the case where a context that is not a BaseVm sits in between: the old value is then that other object, and A is never released when B arrives. Remembering what was actually subscribed to is more reliable than deducing it from the event.

So I keep two fields, one for the model and one for the option object the control listens to, and send both routes through ListenToModel and ListenToMoreOption. Each returns at once if it is handed the object it already holds, and otherwise releases the old one before taking the new one. Leaving a model also drops its option object, because a following BaseVm may not be a ReprojectViewmodel and then nothing else would clear it. If the second route runs first, the first route finds the same model in place and leaves the option subscription alone.

A context that yields no BaseVm deserves a deliberate decision. The first route only acts when a BaseVm arrives, so in between the grid goes on displaying the last model it was given. I keep listening to that model in this state, because releasing it would leave visible rows that no longer refresh. Clearing the selected object as well would be consistent too, but it changes what the user sees, and this task does not call for that. The price is that the last model still refers to the control until another one replaces it, just as it does now.

One condition in the second route changes shape. Today the model is attached there only if ReprojectMoreOption is not null. I pass the model on in every case and let ListenToMoreOption accept null, so an option that has disappeared from the same model is released too. This should not add any refreshes, since the first route subscribes to the same model anyway and the shared method refuses a second registration.

I store the option object as INotifyPropertyChanged, because its PropertyChanged event is all this control uses. That relies on its type implementing the interface, which is very probable given the event and its handler's signature, and the compiler will confirm it. In the same way ReprojectViewmodel has to be a BaseVm, which the existing comment about the filter's rules already implies.

I also considered comparing the sender with the current model inside the signal handler. It would catch a signal already waiting on the dispatcher while the context switches, but it would depend on every model passing itself as sender. One harmless extra refresh in that narrow window is better than silently losing refreshes, so I leave the handler's logic alone and only state the one-signal, one-refresh rule in its comment.

A test should count registrations or refreshes rather than look at rows. The cases worth pinning are A, B, A with one signal from each model, the same model arriving again after a context that is not a BaseVm, and repeated calls of UserControlDataContextChanged with both the same and a replaced option object. I know of existing tests that create a ReprojectFilter directly and check which rows it shows; they don't go through these subscriptions, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the reproject property grid. On each DataContext change that yields a BaseVm, it installs
  * a fresh ReprojectFilter, listens for the "InValidate" signal and makes the model the grid's
- * selected object. A second path through UserControlDataContextChanged attaches the same signal
- * handler and listens to ReprojectMoreOption. The filter shows the field or band selector rows
+ * selected object. A second path through UserControlDataContextChanged does the same for the signal
+ * and also listens to ReprojectMoreOption. Both paths share the tracked subscriptions, so only the
+ * latest model is listened to, and only once. The filter shows the field or band selector rows
  * only while the model's selector is visible.
  */
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class Reproject : PropertyGridContainer
     {
+        // The model whose "InValidate" signal refreshes the grid, or null before the first one.
+        private BaseVm _listenedModel;
+
+        // The option object of that model, or null if it has none.
+        private INotifyPropertyChanged _listenedMoreOption;
+
         public Reproject()
         {
             InitializeComponent();
@@ -39,7 +46,10 @@
                 // Any BaseVm is accepted here, but the filter's rules only act on a
                 // ReprojectViewmodel.
                 this._propertyGrid.CustomFilter = new ReprojectFilter();
-                baseVm.PropertyChanged += ReprojectVM_PropertyChanged;
+
+                // A context that is no BaseVm never gets here: the grid then keeps showing the
+                // last model, so the control keeps listening to it as well.
+                this.ListenToModel(baseVm);
                 this._propertyGrid.SelectedObject = baseVm;
             }
         }
@@ -54,16 +64,34 @@
 
             if (reprojectViewmodel != null)
             {
-                if (reprojectViewmodel.ReprojectMoreOption != null)
-                {
-                    // Removing the handler before adding it keeps repeated calls of this path from
-                    // stacking extra subscriptions of it.
-                    reprojectViewmodel.PropertyChanged -= ReprojectVM_PropertyChanged;
-                    reprojectViewmodel.PropertyChanged += ReprojectVM_PropertyChanged;
-                    reprojectViewmodel.ReprojectMoreOption.PropertyChanged += ReprojectMoreOption_PropertyChanged;
-                }
+                // It does not matter whether this path or Reproject_DataContextChanged runs first,
+                // or how often: neither call subscribes twice to the same object.
+                this.ListenToModel(reprojectViewmodel);
+                this.ListenToMoreOption(reprojectViewmodel.ReprojectMoreOption);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given model the only one whose signals reach this control.
+        /// </summary>
+        private void ListenToModel(BaseVm model)
+        {
+            if (ReferenceEquals(this._listenedModel, model))
+            {
+                return;
+            }
+
+            if (this._listenedModel != null)
+            {
+                this._listenedModel.PropertyChanged -= ReprojectVM_PropertyChanged;
+
+                // The option object belongs to the model being left, so it is released too.
+                this.ListenToMoreOption(null);
+            }
+
+            this._listenedModel = model;
+            this._listenedModel.PropertyChanged += ReprojectVM_PropertyChanged;
         }
 
         void ReprojectVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,8 +99,32 @@
             if (e.PropertyName == "InValidate")
             {
                 // The refresh runs synchronously on the UI thread so the filter sees the model's
-                // current state.
+                // current state. Only the latest model is listened to, and only once, so one
+                // signal means one refresh.
                 this.Dispatcher.Invoke(new Action(() => { this._propertyGrid.Invalidate(); }), DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the option object this control listens to. Null only releases the old one.
+        /// </summary>
+        private void ListenToMoreOption(INotifyPropertyChanged moreOption)
+        {
+            if (ReferenceEquals(this._listenedMoreOption, moreOption))
+            {
+                return;
+            }
+
+            if (this._listenedMoreOption != null)
+            {
+                this._listenedMoreOption.PropertyChanged -= ReprojectMoreOption_PropertyChanged;
+            }
+
+            this._listenedMoreOption = moreOption;
+
+            if (this._listenedMoreOption != null)
+            {
+                this._listenedMoreOption.PropertyChanged += ReprojectMoreOption_PropertyChanged;
             }
         }
 
